What we know about one card is spread over three separate collections that merely share the same id, and they count as loaded before anything has been read into them. If loading is interrupted by an error, every later call works with whatever got in: suffix cards land in front of the item name and illustrations go missing until the client restarts.

Keep the facts of each card together, and treat the card data as ready only once all of it has been read; after an interrupted load, the next request should start over. Item names and illustration paths must otherwise come out as they do today.

The present code holds card data in three static fields: `prefixos` maps an id to a display name, `sufixo` is a set of ids whose name goes after the item name, and `ilustracoes` maps an id to an image name. All three describe the same thing, a card, but nothing in the types says so. Whoever reads the composing code has to know that an id found in one collection should be looked up in another, and each access carries a null-forgiving operator because the compiler cannot tell that `Carregar` ran first.

The more concrete problem is the order inside `Carregar`. It returns early when `prefixos` is not null, and the first thing it does after that check is assign an empty dictionary to `prefixos`. So the sign for "loaded" goes up before a single entry is read. The fill then happens in sequence: names, then suffix ids, then illustrations. If anything throws on the way, for instance in `Enc.ToDisplay`, the first caller sees the exception and every later one sees a set of tables that claims to be complete.

Take a small example with invented data: card 1 is named "Forte" and is a prefix, card 2 is named "da Sorte" and is listed as a suffix, and the conversion of a third name throws. After that failure `prefixos` holds cards 1 and 2, while `sufixo` and `ilustracoes` are empty. The next call of `NomeComCartas("Espada", [2])` passes the early return, finds the name, does not find the id in `sufixo`, and gives "da Sorte Espada" where "Espada da Sorte" is right. `Ilustracao(2)` gives null even if the table has a picture for it. Nothing corrects this while the process lives.

The same early assignment also matters if two threads ever ask at once, since the second would see a non-null `prefixos` that is still being filled. I don't know that this happens here, and probably all of it is drawn from one thread, so I treat it as a side benefit and not as the reason.

The smallest remedy would be to keep the three collections, fill three locals and assign the fields at the end. That fixes the ordering only as long as the field used as the sign is assigned last, which is the kind of rule that gets lost the next time a table is added. It also leaves the scattered lookups as they are. I prefer one dictionary from id to a small private `Carta` record with its name, its suffix flag and its image name. Then there is a single reference to publish, and "loaded" and "complete" become the same fact.

So `Tabela()` takes the place of `Carregar()`. It returns the finished dictionary if there is one; otherwise it builds a local one, passes over the three files in the present order, and assigns the static field as its last step before returning. Returning the dictionary, instead of only ensuring that it exists, means callers get a non-null value and the `!` operators go away. If an exception escapes, the field is still null and the next call reads from the start. A fault that persists will therefore surface on each call instead of once. I accept that, because the alternative is wrong names with no sign of why.

Merging the tables needs care over ids that appear in only some of them. Today an id in the suffix file with no name contributes nothing to the item name, since the counting loop asks `prefixos` first. An id with an image but no name still yields an illustration. With one dictionary, mere presence of an id no longer means that it has a name, so `Nome` and `Imagem` are nullable and each consumer tests the one it needs. `Registro` finds or creates the entry, so the order in which the files mention a card is irrelevant. The filters for empty names and empty images stay in front of the assignments, and a later line for the same id still wins.

A table file that is absent is a different case from an exception. `Ler` probably deals with that itself and yields nothing, in which case the load finishes and the result is kept, as it is now. I don't want to retry an absent file on every request, because these names are asked for by windows that may well redraw constantly.

In `NomeComCartas` the counting step currently keeps a list for order and a dictionary for quantity, both keyed by id. With a record per card I can hold one list of card and quantity pairs. A linear search in it is fine, because it never has more elements than the item has card slots. Each id has exactly one record, so comparing references is the same as comparing ids. Two different cards that happen to share a name remain two separate labels, as they do now.

Following an ordinary item through both versions: "Espada" with slots [1, 1, 2, 0] counts card 1 twice and card 2 once and skips the zero. The present lines build "Forte x2 " before and " da Sorte" after, which gives "Forte x2 Espada da Sorte". The new lines produce the same pairs in order of first appearance, `Rotulo` adds " x2" only for a quantity above 1, and the result is identical. With slots [0, 0, 0, 0] both return the plain "Espada".

The public signatures don't move. The chat line for obtained items, the inventory, the tooltip and the Laphine window all pass a name and the card array to `NomeComCartas`, and the tooltip also matches on a non-null `Ilustracao`, so they need no change. I also leave the table request where the load call is now, right after the null check, so the moment of the first read does not shift.

A test should pin the composed names first: a repeated prefix card, a suffix card, a mix of both, a card with no name, and an id with only an illustration. The second thing worth pinning is the interrupted load, with a failure during the first request and a sound second request that must place the suffix correctly and return the picture path. That probably needs some way to substitute the file reading, which I would settle separately.

@@ -13,28 +13,51 @@
 /// </summary>
 public static class Cartas
 {
-    private static Dictionary<int, string>? prefixos;
-    private static HashSet<int>? sufixo;
-    private static Dictionary<int, string>? ilustracoes;
+    /// <summary>O que as tabelas do cliente dizem, juntas, sobre uma carta.</summary>
+    private sealed class Carta
+    {
+        /// <summary>Nome que entra no item; null se a carta nao tem nome.</summary>
+        public string? Nome;
 
-    private static void Carregar()
+        /// <summary>O nome vai depois do nome do item, e nao antes.</summary>
+        public bool Sufixo;
+
+        /// <summary>Imagem da ilustracao, sem pasta nem extensao; null se nao ha.</summary>
+        public string? Imagem;
+
+        public string Rotulo(int quantidade) => Nome + (quantidade > 1 ? " x" + quantidade : "");
+    }
+
+    // So recebe valor com a leitura terminada; se ela falha no meio, continua
+    // null e o proximo pedido le tudo de novo.
+    private static Dictionary<int, Carta>? tabela;
+
+    private static Carta Registro(Dictionary<int, Carta> destino, int id)
     {
-        if (prefixos != null) return;
+        if (!destino.TryGetValue(id, out var carta))
+            destino[id] = carta = new Carta();
+        return carta;
+    }
 
-        prefixos = new Dictionary<int, string>();
-        ilustracoes = new Dictionary<int, string>();
-        sufixo = new HashSet<int>();
+    private static Dictionary<int, Carta> Tabela()
+    {
+        if (tabela != null) return tabela;
+
+        var nova = new Dictionary<int, Carta>();
 
         foreach (var (id, nome) in Ler(@"data\cardprefixnametable.txt"))
             if (nome.Length > 0)
-                prefixos[id] = Enc.ToDisplay(nome);
+                Registro(nova, id).Nome = Enc.ToDisplay(nome);
 
         foreach (var (id, _) in Ler(@"data\cardpostfixnametable.txt"))
-            sufixo.Add(id);
+            Registro(nova, id).Sufixo = true;
 
         foreach (var (id, img) in Ler(@"data\num2cardillustnametable.txt"))
             if (img.Length > 0)
-                ilustracoes[id] = img;
+                Registro(nova, id).Imagem = img;
+
+        tabela = nova;
+        return nova;
     }
 
     private static IEnumerable<(int Id, string Valor)> Ler(string arquivo)
@@ -58,9 +81,8 @@
     /// <summary>Caminho da ilustracao (moldura preta com a carta), ou null.</summary>
     public static string? Ilustracao(int id)
     {
-        Carregar();
-        return ilustracoes!.TryGetValue(id, out var img)
-            ? LoginScreen.UiDir + "cardbmp\\" + img + ".bmp"
+        return Tabela().TryGetValue(id, out var carta) && carta.Imagem != null
+            ? LoginScreen.UiDir + "cardbmp\\" + carta.Imagem + ".bmp"
             : null;
     }
 
@@ -73,7 +95,7 @@
     public static string NomeComCartas(string nome, int[]? cartas)
     {
         if (cartas == null) return nome;
-        Carregar();
+        var conhecidas = Tabela();
 
         // Especial: os slots 2 e 3 trazem o codigo do personagem de origem.
         if (cartas.Length > 0)
@@ -90,25 +112,26 @@
             }
         }
 
-        var frente = new List<int>();
-        var contagem = new Dictionary<int, int>();
+        // Cada carta com nome uma vez so, na ordem em que aparece nos slots.
+        var presentes = new List<(Carta Carta, int Quantidade)>();
         foreach (int id in cartas)
         {
-            if (id <= 0 || !prefixos!.ContainsKey(id)) continue;
-            if (!contagem.ContainsKey(id)) frente.Add(id);
-            contagem[id] = contagem.GetValueOrDefault(id) + 1;
+            if (id <= 0 || !conhecidas.TryGetValue(id, out var carta) || carta.Nome == null) continue;
+
+            int i = presentes.FindIndex(p => p.Carta == carta);
+            if (i < 0) presentes.Add((carta, 1));
+            else presentes[i] = (carta, presentes[i].Quantidade + 1);
         }
-        if (frente.Count == 0) return nome;
+        if (presentes.Count == 0) return nome;
 
         var pre = new StringBuilder();
         var pos = new StringBuilder();
 
-        foreach (int id in frente)
+        foreach (var (carta, quantidade) in presentes)
         {
-            string carta = prefixos![id];
-            string rotulo = carta + (contagem[id] > 1 ? " x" + contagem[id] : "");
+            string rotulo = carta.Rotulo(quantidade);
 
-            if (sufixo!.Contains(id)) pos.Append(' ').Append(rotulo);
+            if (carta.Sufixo) pos.Append(' ').Append(rotulo);
             else pre.Append(rotulo).Append(' ');
         }
 
